Signing in to the test company is hard to follow. The sign-in helper carries the whole one-time company creation form inline, so the few steps every test relies on are buried in steps that run once per run. The same lookups are also written out repeatedly: menu items are matched by text twice, and each drop-down is searched for by hand before a value is picked. Please tidy this so sign-in reads as a short sequence and each lookup rule lives in one place. Existing tests must compile and behave exactly as before, including click order and pauses.

SignIn currently does two jobs at different levels. When created is false it opens the Create Company screen, picks the form out of login.OwnedForms, fills ten text fields, sets two date pickers, clicks btnSave and pumps. Then it does what every call needs: fill in the user, choose the firm and the session, click btnSignIn. The one-time part is by far the longer, so a reader who wants to know what happens on an ordinary call has to skip over it first.

The smaller repetition is of the same sort. Open runs the same query twice, OfType<ToolStripMenuItem>().First with a comparison on Text, once over the main menu strip and once over the drop-down of the item found. Select takes a ComboBox, so both of its calls in SignIn wrap the control name in Ui.Find<ComboBox>(login, ...). Fill already accepts a root and control names, which makes Select the odd one out among these helpers.

I move the creation steps into a private method that takes the login window, and leave the created check and its assignment in SignIn. The guard and the flag then sit together around a single call. I considered having the new method check the flag itself, but then SignIn would call something named for creating a company on every sign-in, when it usually creates nothing. Keeping the flag outside also preserves a detail: it is set only after the save click and the pump have returned, so an exception during creation still leaves it false.

For the menus, a private helper takes a ToolStripItemCollection and a text. Both MainMenuStrip.Items and DropDownItems are of that type, so one signature serves both levels. I keep First rather than moving to Single, because Single would start throwing if a menu held two items with the same text, and that would be a new rule rather than a tidier form of the old one. For the drop-downs, Select takes the root and the control name and does the Ui.Find itself. It is private, so changing its parameters affects only the two calls in SignIn.

Take Company.Open(login, "Reports", "Supplier Wise Sale"), which the report tests use. Today the first query returns the top item whose text is Reports, the second searches that item's DropDownItems for Supplier Wise Sale, and the match is clicked before Ui.Pump runs. With the helper, the same two searches happen in the same order with the same arguments, and the click and the pump follow. If a menu text is misspelt, First still throws InvalidOperationException because nothing matches.

The other example is a session that the box does not list, say "1990-1991". FindStringExact returns -1 today, SelectedIndex becomes -1, and the 50 millisecond argument still goes to Ui.Pump before btnSignIn is clicked. The new Select assigns the same -1 and pumps the same way; I deliberately add no check there, since that would change where a failing sign-in surfaces. Each box also has to be looked up at the moment it is used. Choosing the firm probably refreshes the list of sessions, so the firm selection and its pump must finish before the session box is searched, and the order of the two calls guarantees that.

I also considered a helper for clicking a button by name, since btnSave and btnSignIn are both found and clicked in one line. The save is followed by a pump and the sign-in is not, so a shared version would either hide that difference or save almost nothing. The two date picker lines are likewise already as short as a helper call would be, so they move across unchanged.

The public surface stays as it is: SignIn, Open and Fill keep their signatures, so calls such as Company.SignIn().Close() compile untouched. No new test case is needed, because the tests that sign in and open menus exercise these paths already. What they should keep pinning down is that a first sign-in creates the company, that a second one in the same run goes straight to the credentials, and that Open reaches an item beneath the right top menu.

@@ -23,20 +23,12 @@
             Ui.Pump(100);
             if (!created)
             {
-                Open(login, "Company", "Create Company");
-                Form form = login.OwnedForms.Single(f => f is CreateCompany);
-                Fill(form, "txtOrgainzationName", Firm, "txtAddress1", "12 Mall Road", "cmbCity", "Kanpur", "cmbState", "Uttar Pradesh",
-                    "cmbCountry", "India", "txtMobNoO", "9876543210", "txtTIN", "09ABCDE1234F1Z5", "txtSession", Session,
-                    "txtSuperUid", User, "txtSuperPwd", Password);
-                Ui.Find<DateTimePicker>(form, "dateStart").Value = new DateTime(StartYear, 4, 1);
-                Ui.Find<DateTimePicker>(form, "dateEnd").Value = new DateTime(StartYear + 1, 3, 31);
-                Ui.Find<Button>(form, "btnSave").PerformClick();
-                Ui.Pump();
+                Create(login);
                 created = true;
             }
             Fill(login, "txtUserId", User, "txtPassword", Password);
-            Select(Ui.Find<ComboBox>(login, "cmbFirm"), Firm);
-            Select(Ui.Find<ComboBox>(login, "cmbSession"), session ?? Session);
+            Select(login, "cmbFirm", Firm);
+            Select(login, "cmbSession", session ?? Session);
             Ui.Find<Button>(login, "btnSignIn").PerformClick();
             if (login.firm != Firm)
             {
@@ -48,8 +40,8 @@
         /// <summary>Clicks the item of that top menu of the main window.</summary>
         public static void Open(Login login, string menu, string item)
         {
-            ToolStripMenuItem top = login.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == menu);
-            top.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == item).PerformClick();
+            ToolStripMenuItem top = FindItem(login.MainMenuStrip.Items, menu);
+            FindItem(top.DropDownItems, item).PerformClick();
             Ui.Pump();
         }
 
@@ -62,8 +54,29 @@
             }
         }
 
-        private static void Select(ComboBox box, string text)
+        /// <summary>Creates the company through Company > Create Company and its Save.</summary>
+        private static void Create(Login login)
         {
+            Open(login, "Company", "Create Company");
+            Form form = login.OwnedForms.Single(f => f is CreateCompany);
+            Fill(form, "txtOrgainzationName", Firm, "txtAddress1", "12 Mall Road", "cmbCity", "Kanpur", "cmbState", "Uttar Pradesh",
+                "cmbCountry", "India", "txtMobNoO", "9876543210", "txtTIN", "09ABCDE1234F1Z5", "txtSession", Session,
+                "txtSuperUid", User, "txtSuperPwd", Password);
+            Ui.Find<DateTimePicker>(form, "dateStart").Value = new DateTime(StartYear, 4, 1);
+            Ui.Find<DateTimePicker>(form, "dateEnd").Value = new DateTime(StartYear + 1, 3, 31);
+            Ui.Find<Button>(form, "btnSave").PerformClick();
+            Ui.Pump();
+        }
+
+        private static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text)
+        {
+            return items.OfType<ToolStripMenuItem>().First(m => m.Text == text);
+        }
+
+        /// <summary>Picks the entry with exactly that text in the named drop-down.</summary>
+        private static void Select(Control root, string name, string text)
+        {
+            ComboBox box = Ui.Find<ComboBox>(root, name);
             box.SelectedIndex = box.FindStringExact(text);
             Ui.Pump(50);
         }
